The endless-run tests can pass without proving anything. If digging turns up no ruby, the check that gems survive the app being killed compares zero with zero and succeeds, and several screen waits ignore whether the screen ever arrived. Gems already owned, a run left before any ruby is found, and a second launch after the payout are not covered either. Please make a missed wait or an empty dig fail where it happens, and cover those three situations, so that lost, overwritten or doubly paid rubies are caught. All present checks must stay.

The test about gems surviving a killed app digs until countRUBY is above zero, reads the counter, puts the app in the background, restarts, and compares the counter with GEM_RUBY. The weakness is that nothing confirms the dig succeeded. The counter goes straight into the expected value, so whatever the run produced is what the test demands, including nothing at all.

Take a dig that ends with countRUBY at 0. Under the present lines rubies is 0, and the final comparison asks whether GEM_RUBY reads 0. On a save with no rubies it does, because PlayerPrefs.GetInt gives 0 for a key that is absent. The check on GEMTEMP_RUBY passes just as easily if nothing was ever stored there. The test goes green without moving a single ruby. With an explicit check that rubies is above zero, the same run stops right after the dig.

I don't know for certain that Mine can return without meeting its condition. It may well give up after a limit, or it may throw. If it throws, the extra assertion costs nothing; if it returns quietly, the assertion is the only thing separating a real payout from an empty one. Reading the counter back is right in both cases, and it does not depend on Mine returning anything.

The scored endless run has the same gap. Its comment says the digging guarantees the run has gems to award, yet the next line goes on to wait for GAMERESULTWAIT without verifying that. I want the sum of the three counters checked immediately after the dig, before the result sequence, since the game could probably reset or convert those counters on its way to the result screen.

The waits are the second source of silent misses. Until returns a bool, which is why most calls sit inside Assert.True, but the killed-app test discards the result for TITLE, STAGEINFOWAIT and WAIT. The pause test does so for STAGEWAIT, for STAGEINFOWAIT after choosing a stage, and for the last PAUSEMENU. When one of these is missed, the next press or click lands on the wrong screen and the failure turns up somewhere unrelated, or not at all. Asserting each one puts the failure at the step that caused it.

Next is what the gem comparison cannot see even when the dig works. It expects GEM_RUBY to equal the run's count exactly, which only holds if the veteran save starts with no rubies, as it probably does. On such a save, adding the rubies and overwriting the purse with them give the same number. A player who owns rubies would notice the difference at once, and the test would not.

A purse of 7 makes that visible. Suppose the run counts 2 rubies. A payout that adds leaves 9 and a payout that overwrites leaves 2. The present test, starting from nothing, expects 2 and accepts either behaviour. A case that starts from 7 expects 7 plus the count, so 9, and rejects the overwrite. Play.Veteran already takes a key and an int in the pause test, so seeding GEM_RUBY the same way needs no new setup. I also check that the 7 is in place once the run has started, so a seed that did not take hold is not mistaken for a payout fault.

I considered simply switching the existing test to a seeded purse. That would take fewer lines, but it would give up the case of a player whose very first rubies come from a killed run, and that one deserves to stay. A separate case keeps both, and each name says which situation broke.

The opposite edge is a run left in the background before any ruby is found. The right outcome is that the purse does not move. I start it from 7 as well, because from zero the case would suffer the very weakness I am removing: a wiped purse and an untouched one would look alike. It confirms that countRUBY is 0 before leaving and expects 7 after the restart. I don't require GEMTEMP_RUBY to be absent there, since a stored zero would do the player no harm and I see no reason to forbid it.

Then there is paying twice. The present test shows GEMTEMP_RUBY gone after one restart, which is good evidence but indirect. What matters to a player is that opening the game again does not pay again. A second Restart followed by the same comparison states that outright: with 2 rubies counted the purse must still read 2, where a repeated payout would give 4. It fits at the end of the existing test, after the key check, so the first launch is still judged alone.

Three cases now need the same opening and the same kill, so I would give each sequence one small static method in the class. The opening switches to endless, confirms the mode, and asserts every wait up to WAIT. The kill pauses the engine, waits half a second, requires PAUSEMENU and restarts. Copying them three times would invite the same lapse that left some waits unchecked. The dig and its assertion stay in the tests, because one of the three deliberately does not dig.

I leave the opening of the scored run as it is. Routing it through the shared method would be tidying, and it is not where an empty dig slips through. The half-second allowance and the PAUSEMENU expectation move over with their values unchanged, and the comment explaining them moves along, so the remaining comment in the test speaks only of the rubies and the temporary key.

The header comment has to follow, since it counts three tests and describes only the last one as restarting the game while paused. It should say five and sum up the three background cases. One thing I would still check when running these is that Play copes with two restarts in a row; I expect it does, because the second begins from a freshly launched game. Emeralds and sapphires stay outside the killed-app cases, as I have only the ruby key to rely on here and would rather not guess at others.

@@ -1,9 +1,10 @@
 /*
- * Three scenario tests, each in its own Play, checked through sequence waits, PlayerPrefs keys and
+ * Five scenario tests, each in its own Play, checked through sequence waits, PlayerPrefs keys and
  * log lines. The endless run checks the saved score, the new-record dialog, the leaderboard report
  * and the gem bonus. The pause test walks through the mission and option pages and then the exit
- * dialog. The last test checks that gems counted during an endless run reach GEM_RUBY when the
- * game is restarted while paused.
+ * dialog. The last three tests restart the game while an endless run is paused: the rubies counted
+ * in the run must reach GEM_RUBY once, on top of those already owned, and a run without rubies
+ * must leave GEM_RUBY alone.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,29 @@
 
 public class EndlessTests
 {
+	// Switches from the title to endless and starts a run. Every wait is checked, so a run that
+	// never opens fails here and not in a later gem count.
+	static void StartEndless(Play p)
+	{
+		p.Press(ButtonCategory.TITLE_MODECHANGE, 0);
+		Assert.True(p.Until(GameSequence.TITLE));
+		Assert.Equal(GameMode.ENDLESS, p.Get<GameMode>("gamemode"));
+		p.Press(ButtonCategory.TITLE, 0);
+		Assert.True(p.Until(GameSequence.STAGEINFOWAIT));
+		p.Press(ButtonCategory.MISSION_INFORMATION, 0);
+		Assert.True(p.Until(GameSequence.WAIT));
+	}
+
+	// The pause must bring up PAUSEMENU within half a second. Restart then plays the part of the
+	// app being killed.
+	static void KillInBackground(Play p)
+	{
+		Engine.Pause(true);
+		p.host.Wait(0.5f);
+		Assert.Equal(GameSequence.PAUSEMENU, p.Sequence);
+		p.Restart();
+	}
+
 	[Fact]
 	public void AnEndlessRunEndsWithANewRecordItsBonusAndTheLeaderboard()
 	{
@@ -27,6 +51,7 @@
 			// Digging continues until any of the three gem counters is above zero, so the run has
 			// gems to award, and the result is allowed up to 300 seconds.
 			p.Mine(() => p.Get<int>("countRUBY") + p.Get<int>("countEMERALD") + p.Get<int>("countSAPPHIRE") > 0);
+			Assert.True(p.Get<int>("countRUBY") + p.Get<int>("countEMERALD") + p.Get<int>("countSAPPHIRE") > 0);
 			Assert.True(p.Until(GameSequence.GAMERESULTWAIT, 300f));
 			long score = p.Get<long>("scoreCounter");
 			// The endless high score is saved under SCORE_E_0 as the string form of the long
@@ -54,9 +79,9 @@
 	{
 		using (Play p = new Play(Play.Veteran("ONETIME_USED_FILTERING", 0))) {
 			p.Press(ButtonCategory.TITLE, 0);
-			p.Until(GameSequence.STAGEWAIT);
+			Assert.True(p.Until(GameSequence.STAGEWAIT));
 			p.host.Click("BUTTON-P:StageSelect.buttonView", 2);
-			p.Until(GameSequence.STAGEINFOWAIT);
+			Assert.True(p.Until(GameSequence.STAGEINFOWAIT));
 			p.Touch(p.Get<OTItemData[]>("onetimeItemDatas")[0].toggle);
 			p.Press(ButtonCategory.MISSION_INFORMATION, 0);
 			Assert.True(p.Until(GameSequence.WAIT));
@@ -86,7 +111,7 @@
 			p.Press(ButtonCategory.PAUSE, 0);
 			Assert.True(p.Until(GameSequence.WAIT));
 			p.Press(ButtonCategory.GAME, 0);
-			p.Until(GameSequence.PAUSEMENU);
+			Assert.True(p.Until(GameSequence.PAUSEMENU));
 			p.Press(ButtonCategory.PAUSE, 1);
 			// Leaving from pause with a one-time item switched on must show the
 			// WORKEXIT-TEXT-USEONETIMEITEM warning before Yes returns to the title.
@@ -100,23 +125,43 @@
 	public void GemsOfAnEndlessRunLeftInTheBackgroundSurviveTheAppBeingKilled()
 	{
 		using (Play p = new Play(Play.VETERAN)) {
-			p.Press(ButtonCategory.TITLE_MODECHANGE, 0);
-			p.Until(GameSequence.TITLE);
-			p.Press(ButtonCategory.TITLE, 0);
-			p.Until(GameSequence.STAGEINFOWAIT);
-			p.Press(ButtonCategory.MISSION_INFORMATION, 0);
-			p.Until(GameSequence.WAIT);
+			StartEndless(p);
 			p.Mine(() => p.Get<int>("countRUBY") > 0);
 			int rubies = p.Get<int>("countRUBY");
-			// The pause must bring up PAUSEMENU within half a second. Restart then plays the part
-			// of the app being killed: the rubies counted in the run must be in GEM_RUBY, and
-			// GEMTEMP_RUBY must be gone.
-			Engine.Pause(true);
-			p.host.Wait(0.5f);
-			Assert.Equal(GameSequence.PAUSEMENU, p.Sequence);
+			// Without a ruby the comparison below would only match zero with zero.
+			Assert.True(rubies > 0);
+			KillInBackground(p);
+			// The rubies counted in the run must be in GEM_RUBY, and GEMTEMP_RUBY must be gone.
+			Assert.Equal(rubies, PlayerPrefs.GetInt("GEM_RUBY"));
+			Assert.False(PlayerPrefs.HasKey("GEMTEMP_RUBY"));
+			// A second launch must not pay the same rubies again.
 			p.Restart();
 			Assert.Equal(rubies, PlayerPrefs.GetInt("GEM_RUBY"));
-			Assert.False(PlayerPrefs.HasKey("GEMTEMP_RUBY"));
+		}
+	}
+
+	[Fact]
+	public void GemsOfAKilledEndlessRunAreAddedToTheGemsAlreadyOwned()
+	{
+		using (Play p = new Play(Play.Veteran("GEM_RUBY", 7))) {
+			StartEndless(p);
+			Assert.Equal(7, PlayerPrefs.GetInt("GEM_RUBY"));
+			p.Mine(() => p.Get<int>("countRUBY") > 0);
+			int rubies = p.Get<int>("countRUBY");
+			Assert.True(rubies > 0);
+			KillInBackground(p);
+			Assert.Equal(7 + rubies, PlayerPrefs.GetInt("GEM_RUBY"));
+		}
+	}
+
+	[Fact]
+	public void AnEndlessRunKilledBeforeAnyRubyIsFoundLeavesTheOwnedGemsAlone()
+	{
+		using (Play p = new Play(Play.Veteran("GEM_RUBY", 7))) {
+			StartEndless(p);
+			Assert.Equal(0, p.Get<int>("countRUBY"));
+			KillInBackground(p);
+			Assert.Equal(7, PlayerPrefs.GetInt("GEM_RUBY"));
 		}
 	}
 }
